When the current language table lacks a text ID, the localizer gives up at once. It logs an error and shows a placeholder such as "ERR:LC_URL", even when another loaded language has a proper text for that ID. Any language that lags behind the main table therefore shows error strings to players.

I want to be able to name a second, already registered language as a fallback. Lookups should go to it when the current language has no entry for an ID. The placeholder should appear only when neither language has the text. Switching the fallback off should also be possible.

Today `Text` hands the ID to `_currentLanguage.GetText`, and only when no current language is set does it return "ERR: No language set". `GetText` does the lowercase `TryGetValue`. On a miss it builds `errorPrefix + ":" + textID` and logs "Unknown textID". Nothing sits between the current table and that placeholder. The localizer can hold several tables in `_languages`, but it only ever reads from one of them.

That is a real gap for a localizer that fills tables from tab-delimited files. A new level or a new label usually lands in the primary language first. `LevelLoader` builds IDs like "LC_Region_Name_Level" + level, so adding one level creates an ID that every other table must gain before that level shows a name in those languages. Until then a German player sees "ERR:LC_Region_Name_Level7" instead of at least the English name.

The fix I want keeps the per-table lookup as it is and adds an optional second table that `Text` consults after the current one misses. To do this cleanly, `LanguageImplementation` needs a way to ask "do you have this?" that neither logs nor fabricates a placeholder. `GetText` always returns a string and always logs on a miss, so `Text` cannot use it to probe. I will add `TryGetText(textID, out text)`, which does the same `ToLowerInvariant` lookup and simply reports success. `GetText` will be rebuilt on top of it, so the matching rules stay in one place.

The placeholder and its log line now have to come from two spots: `GetText` for direct callers, and `Text` once both tables have missed. I will move them into one internal static helper on `LanguageImplementation` that logs "Unknown textID: '…'" and returns `errorPrefix + ":" + textID`. The nested class can read the outer `errorPrefix` constant directly. The helper logs before it builds the string rather than after, but nothing observable depends on that order. The comment about keeping the ID's casing moves along with the code it describes.

For choosing the fallback I considered letting each `LanguageImplementation` point at a parent table. That would allow chains, but it spreads state across tables that `AddLanguageImplementation` hands over from outside. It would also open the door to cycles. A single `_fallbackLanguage` field on the localizer, set by ID, matches how `_currentLanguage` already works. It is easier to reason about, and one level is what the problem needs.

`SetFallbackLanguage(languageID)` mirrors `SetLanguage`. It resolves the ID through the virtual `GetLanguageImplementation`, so `ConfigurableLocalizer`'s override still takes part. On an unknown ID it logs and returns false, leaving the previous fallback in place, just as a failed `SetLanguage` leaves the previous current language. Passing null switches the fallback off and returns true. That check has to come before the lookup, because `GetLanguageImplementation` calls `ToLowerInvariant` on its argument and would throw on null. I make the method virtual, like `SetLanguage`, so subclasses can react to it.

Inside `Text`, the order matters. With no current language I keep the exact old behaviour: log "No localizer language set" and return "ERR: No language set". I deliberately do not quietly serve everything from the fallback in that case. A missing `SetLanguage` call is a setup bug and should stay loud. The doc comment on `_currentLanguage` already says `Text` returns an error string until then. I will extend it to say this holds even when a fallback exists, so the comment does not mislead. When a current language exists, `Text` tries it first, then the fallback, then returns the shared placeholder.

Falling back should not be silent either. Otherwise gaps in a translation would never be noticed. I log a warning rather than an error when the fallback supplies the text. The player-facing result is correct, but the current table is incomplete and someone should eventually fill it. The error log stays reserved for the case where neither table has the text, which is the same severity as today.

An edge case is a fallback that is the same table as the current language. A miss in one is then a miss in the other, so I skip the second lookup when the two references are equal. The result then goes straight to the placeholder path with a single "Unknown textID" error, rather than a pointless repeat lookup. Case-insensitivity carries over unchanged, because `TryGetText` lowercases the ID exactly as `GetText` did.

Here is a concrete example with "de" current and "en" registered as fallback. Suppose "en" has "lc_url" mapped to a site label and "de" lacks it. Today `Text("LC_URL")` returns "ERR:LC_URL" and logs "Unknown textID: 'LC_URL'". With the fallback set, it returns the English label and logs a warning naming 'LC_URL'. If neither table has "LC_Missing", both the present and the new code return "ERR:LC_Missing" with the same error line. Without any fallback configured, every call behaves exactly as before.

Callers such as `URLLabel` and `LevelLoader` call `Text` with a single string and read back a string. That signature and the placeholder format are unchanged, so they compile and behave as today unless a fallback is configured. `ConfigurableLocalizer` overrides `SetLanguage` and `GetLanguageImplementation` and calls the base versions. Neither of those changes here. Wiring a fallback into its configuration is probably a follow-up in that class rather than something this class should decide.

Tests should cover several cases. A text present only in the fallback is returned, compared case-insensitively. A text present in both comes from the current language. A text in neither yields errorPrefix + ":" + the ID as passed. With no current language but a fallback set, the result is still "ERR: No language set". SetFallbackLanguage with an unknown ID returns false and keeps the earlier fallback. SetFallbackLanguage(null) restores the placeholder behaviour. GetText called directly still returns the placeholder on a miss.

@@ -1,8 +1,9 @@
 /*
  * Keeps named language tables that map text IDs to strings, and serves lookups from whichever
  * table is current. Language IDs and text IDs are lowercased both on insert and on lookup, so
- * matching ignores case. Duplicates and unknown IDs are logged rather than thrown, and missing
- * texts come back as a visible placeholder.
+ * matching ignores case. Duplicates and unknown IDs are logged rather than thrown. A text that
+ * the current table lacks is taken from an optional fallback table; only when neither has it
+ * does a visible placeholder come back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +24,26 @@
             }
         }
         
+        /// <summary>
+        /// Looks the textID up without logging or building a placeholder.
+        /// </summary>
+        public bool TryGetText(string textID, out string text) {
+            return _text.TryGetValue(textID.ToLowerInvariant(), out text);
+        }
+
         public string GetText(string textID) {
             string text;
-            if(!_text.TryGetValue(textID.ToLowerInvariant(), out text)) {
-                // Returns e.g. "ERR:menu_start" for an unknown ID, keeping the ID's casing as
-                // passed.
-                text = errorPrefix + ":" + textID;
-                Debug.LogError("Unknown textID: '" + textID + "'");
+            if(!TryGetText(textID, out text)) {
+                text = MissingText(textID);
             };
             return text;
+        }
+
+        internal static string MissingText(string textID) {
+            // Returns e.g. "ERR:menu_start" for an unknown ID, keeping the ID's casing as
+            // passed.
+            Debug.LogError("Unknown textID: '" + textID + "'");
+            return errorPrefix + ":" + textID;
         }
         
         public void ClearTexts() {
@@ -53,9 +65,14 @@
     public string identifierPrefix = "LC-"; // all texts to be localized are prefixed with this string
 
     /// <summary>
-    /// Null until SetLanguage succeeds; until then Text returns an error string.
+    /// Null until SetLanguage succeeds; until then Text returns an error string, even if a
+    /// fallback language is set.
     /// </summary>
     private LanguageImplementation _currentLanguage = null;
+    /// <summary>
+    /// Consulted for any textID the current language lacks. Null means no fallback.
+    /// </summary>
+    private LanguageImplementation _fallbackLanguage = null;
     private Dictionary<string, LanguageImplementation> _languages = new Dictionary<string, LanguageImplementation>();
 
     public virtual bool SetLanguage(string languageID) {
@@ -67,6 +84,24 @@
         }
         
         _currentLanguage = language;
+        return true;
+    }
+
+    public virtual bool SetFallbackLanguage(string languageID) {
+        // Passing null switches the fallback off.
+        if(languageID == null) {
+            _fallbackLanguage = null;
+            return true;
+        }
+
+        LanguageImplementation language = GetLanguageImplementation(languageID);
+        // As with SetLanguage, a failed lookup keeps the previous fallback in place.
+        if(language == null) {
+            Debug.LogError("Fallback language with ID '" + languageID + "' does not exist");
+            return false;
+        }
+
+        _fallbackLanguage = language;
         return true;
     }
 
@@ -88,14 +123,24 @@
     }
 
     public virtual string Text(string textID) {
+        if(_currentLanguage == null) {
+            Debug.LogError("No localizer language set");
+            return "ERR: No language set";
+        }
+
         string result;
-        if(_currentLanguage != null) {
-            result = _currentLanguage.GetText(textID);
-        } else {
-            Debug.LogError("No localizer language set");
-            result = "ERR: No language set";
+        if(_currentLanguage.TryGetText(textID, out result)) {
+            return result;
         }
-        return result;
+
+        // A fallback that is the current language cannot supply anything new.
+        if(_fallbackLanguage != null && _fallbackLanguage != _currentLanguage
+                && _fallbackLanguage.TryGetText(textID, out result)) {
+            Debug.LogWarning("textID '" + textID + "' missing from current language, using fallback");
+            return result;
+        }
+
+        return LanguageImplementation.MissingText(textID);
     }
     
     public bool IsIdentifier(string text) {
